The filter panel on the passenger bags screen can only be left by applying it. Someone who reopens it to check or correct a bag number has no way to back out, and a collapsed panel doesn't say which bag number was applied last. Back should close a reopened panel without refreshing and restore the last applied number; if nothing has been applied yet, Back should leave the screen as before. The closed button should show the applied number. The keyboard's search or enter key should apply the filter, and closing the panel should dismiss the keyboard.

The filter panel has two states, held in `_isFilterOpened`, and one way from open to closed: `ApplyFilterAndClose`, which collapses the panel and immediately calls `RefreshPassengers`. `CloseFilter` does the collapse on its own, but only the apply path uses it. So once the panel is open, closing it always means a refresh with whatever is in the field, even if the user only wanted to look.

The second gap is the label. `SetFilterButtonToOpenerState` always writes "FILTERS", whatever was applied. The panel shrinks from 225dp to 40dp, so the bag number field is most likely out of sight by then. A short list and a full one therefore sit under the same caption, and the only way to find out which number is in force is to open the panel, which leads straight back to the first gap.

Both gaps come from the same missing fact: the screen never remembers which number was applied. The field holds the draft, and the draft stands in for the applied value only until someone types in it. I want a separate `_appliedBagNo`, null until the first apply and set from the field at the moment of applying. Cancelling and the caption can both be built on that one value.

The order inside `ApplyFilterAndClose` matters. `CloseFilter` sets the caption first thing, so the applied number has to be stored before it runs, or the button would show the previous number. The refresh still follows the close as it does now, and nothing on the way touches the field's text, so the refresh works from the same text that was just remembered.

Back is the natural cancel gesture, so I override `OnBackPressed`. The condition can't be `_isFilterOpened` alone: `InitializeFilter` sets that flag to true at startup, before anything has been applied. If Back cancelled in that state, someone who arrives from the scan menu or the bag exceptions screen and changes their mind would have to press it twice. Requiring `_appliedBagNo != null` as well limits the cancel to a panel that has already been closed once by applying. In every other state the call goes on to the base implementation.

An empty field needs care, because applying one is possible today and must remain so. In that case the applied value is an empty string, not null. That's why the Back condition tests for null and not for emptiness: after an empty apply, a reopened panel can still be cancelled, and the field goes back to empty. The caption uses `string.IsNullOrWhiteSpace`, so an empty or blank number keeps the plain "FILTERS" text and never shows empty brackets.

Take a concrete run. The user applies 12345, reopens the panel, types 999 and thinks better of it. Today the caption after applying reads "FILTERS", and pressing the button to close the panel refreshes with 999; Back has no handling of its own here, so it presumably leaves the screen. With the new behaviour the caption after applying reads "FILTERS (12345)", and Back puts 12345 back into the field, collapses the panel and restores that caption without any request to the presenter. A further Back then leaves the screen.

Now the same gesture on a fresh screen: the user types 999 and presses Back before applying anything. `_isFilterOpened` is true but `_appliedBagNo` is still null, so the base handling runs exactly as it does now. If the soft keyboard is up, Android normally spends the first Back on dismissing it, and only the next one reaches the activity. That is the platform's usual order and I leave it alone.

Applying from the keyboard belongs to the same piece of work, since typing a number and then reaching for the button is the awkward half of the flow. I set the field's action to `ImeAction.Search` and listen for `EditorAction`. A soft keyboard usually reports the action with no key event, while a hardware enter key arrives as a key event, once on the press and again on the release. The handler consumes both but applies only on the press. It also checks `_isFilterOpened`, so a repeated or late event can't refresh a second time once the panel is closed. Any other editor action is left unhandled.

The keyboard should go away whenever the panel closes, whether by applying or by cancelling. Putting that into `CloseFilter` covers the button, the keyboard action and Back with one call. The manager takes the window token from `txtBagNo`, and asking it to hide a keyboard that isn't showing does no harm. Opening the panel leaves the keyboard as it was; I don't want to force it up for someone who only wants to read the number.

Since I'm reworking both panel transitions, I also pull the animation into one helper. `CloseFilter` and `OpenFilter` each build it from the same two heights in opposite order, with the dp conversion written out four times. Named heights and a single `ResizeFilterPanel` make it clear that closing goes to 40 from 225 and opening goes to 225 from 40. At a density of 2.0 that is still 80 and 450 pixels, and the duration stays at 300, so the movement itself doesn't change.

I considered updating the caption only when results come back, so that it would describe the list and not the request. That needs a second, pending number, and with two overlapping refreshes the first answer would be labelled with the second number unless the presenter tied each answer to its request. Recording the number at the moment of applying is simpler and means something definite: the number applied last. The cost is that if a refresh fails, the caption still names the number that was asked for. That seems acceptable, because pressing apply again is the obvious next step.

Two things about the layout should be checked on a device. The search key only appears if the bag number field is single line, which it probably is; otherwise the soft keyboard may offer a line break instead. The caption should also have room for a typical bag number next to the word. I trim the number for display only, so stray spaces don't widen the brackets, while the stored value stays exactly as typed.

The checks worth pinning down are on the screen's own behaviour. After applying 12345, reopening, typing 999 and pressing Back, the field holds 12345, the caption is "FILTERS (12345)" and the presenter has been asked to refresh once. Back before any apply leaves the screen. An empty apply keeps the caption plain and still allows a cancel after reopening. A hardware enter press and its release together cause a single refresh, and the keyboard is gone after each way of closing the panel.

@@ -2,8 +2,10 @@
  * Shows passengers and their bags in an expandable list that keeps only one group open at a time,
  * with a filter panel above it. The list is seeded from Session.Passengers, which OnDestroy
  * clears. The filter button alternates between opening the panel and applying the typed bag
- * number. Applying closes the panel and asks the presenter to refresh, and the results arrive
- * through UpdatePassengerBags.
+ * number; the search or enter key of the keyboard applies it as well. Applying closes the panel
+ * and asks the presenter to refresh, and the results arrive through UpdatePassengerBags. While
+ * the panel is closed, its button shows the bag number applied last. Back closes a reopened panel
+ * without applying and puts that number back into the field.
  */
 using System;
 
@@ -11,6 +13,7 @@
 using Android.Content.PM;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using TORVODEX.BaggageReconciliation.PresentationLayer;
@@ -37,6 +40,19 @@
         /// collapse the previous group.
         /// </summary>
         private int _lastPositionExpanded = -1;
+        /// <summary>
+        /// Bag number as typed when the filter was applied last, or null when it has not been
+        /// applied yet. An empty string means that the filter was applied with an empty field.
+        /// </summary>
+        private string _appliedBagNo = null;
+        /// <summary>
+        /// Height of the closed filter panel, in dp.
+        /// </summary>
+        private const int FilterPanelClosedHeight = 40;
+        /// <summary>
+        /// Height of the opened filter panel, in dp.
+        /// </summary>
+        private const int FilterPanelOpenedHeight = 225;
         private PassengerBagsPresenter _presenter;
         private PassengerBagAdapter _adapter;
 
@@ -59,6 +75,20 @@
             _presenter.ViewAttached();
         }
 
+        public override void OnBackPressed()
+        {
+            // The panel counts as opened from the start, before anything has been applied. Back
+            // leaves the screen then; it only cancels a panel that was reopened after an earlier
+            // apply.
+            if (_isFilterOpened && _appliedBagNo != null)
+            {
+                CancelFilter();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -110,6 +140,10 @@
             _isFilterOpened = true;
 
             btnFilters.Click += btnFilters_Click;
+
+            // Lets the keyboard apply the filter without a press of the filter button.
+            txtBagNo.EditText.ImeOptions = ImeAction.Search;
+            txtBagNo.EditText.EditorAction += txtBagNo_EditorAction;
         }
 
         void grdPassengerBags_GroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
@@ -155,33 +189,78 @@
             }
         }
 
+        void txtBagNo_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A software keyboard usually reports the search action without a key event, while a
+            // hardware enter key arrives as a key event.
+            var isSearchAction = e.ActionId == ImeAction.Search;
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (!isSearchAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware key is reported when it is pressed and again when it is released. Both
+            // are consumed, but only the press applies the filter.
+            var isKeyRelease = e.Event != null && e.Event.Action == KeyEventActions.Up;
+            if (_isFilterOpened && !isKeyRelease)
+            {
+                ApplyFilterAndClose();
+            }
+
+            e.Handled = true;
+        }
+
         void ApplyFilterAndClose()
         {
+            // Remembered before closing, because the closed button shows this number.
+            _appliedBagNo = txtBagNo.EditText.Text;
+
             CloseFilter();
             RefreshPassengers();
         }
 
+        void CancelFilter()
+        {
+            // What was typed since the last apply is dropped, so the field matches the button.
+            txtBagNo.EditText.Text = _appliedBagNo;
+
+            CloseFilter();
+        }
+
         void CloseFilter()
         {
             SetFilterButtonToOpenerState();
-
+            HideKeyboard();
+            ResizeFilterPanel(FilterPanelClosedHeight, FilterPanelOpenedHeight);
+
+            _isFilterOpened = false;
+        }
+
+        void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(txtBagNo.WindowToken, HideSoftInputFlags.None);
+        }
+
+        void ResizeFilterPanel(int newHeight, int oldHeight)
+        {
             // Heights are given in dp and converted to pixels for the current screen; at a density
-            // of 2.0, 40dp becomes 80 and 225dp becomes 450. OpenFilter passes the same two sizes
-            // in the opposite order.
-            var resizeAnimation = new ResizeAnimation(pnlFilters, (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 40, Resources.DisplayMetrics), (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 225, Resources.DisplayMetrics));
+            // of 2.0, 40dp becomes 80 and 225dp becomes 450.
+            var newPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, newHeight, Resources.DisplayMetrics);
+            var oldPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, oldHeight, Resources.DisplayMetrics);
+
+            var resizeAnimation = new ResizeAnimation(pnlFilters, newPixels, oldPixels);
             resizeAnimation.Duration = 300;
             pnlFilters.StartAnimation( resizeAnimation );
-
-            _isFilterOpened = false;
         }
 
         void OpenFilter()
         {
             SetFilterButtonToApplyState();
-
-            var resizeAnimation = new ResizeAnimation(pnlFilters, (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 225, Resources.DisplayMetrics), (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 40, Resources.DisplayMetrics));
-            resizeAnimation.Duration = 300;
-            pnlFilters.StartAnimation( resizeAnimation );
+            ResizeFilterPanel(FilterPanelOpenedHeight, FilterPanelClosedHeight);
 
             _isFilterOpened = true;
         }
@@ -200,7 +279,10 @@
 
         void SetFilterButtonToOpenerState()
         {
-            txtFiltersLabel.Text = "FILTERS";
+            // A blank number is not worth showing, so the plain caption stays in that case.
+            txtFiltersLabel.Text = string.IsNullOrWhiteSpace(_appliedBagNo)
+                ? "FILTERS"
+                : "FILTERS (" + _appliedBagNo.Trim() + ")";
             btnFilters.Clickable = true;
             btnFilters.Focusable = true;
         }
